Each of the four OCR strings can be left null independently, but an OCR setting has no way to take its missing strings from another one. Callers who keep a set of standard values must check and copy field by field, and can easily miss one. I want a partly filled setting completed from a second one in a single step, with both inputs left unchanged and every string already set kept.

The class holds Value, LanguageSelection, AdjustRotation and OutputMethod as plain strings, and the header comment says that each may be null independently of the others. A partly filled instance is therefore a normal state. The only operation here that builds one instance from another is Clone, which assigns all four fields as they stand, nulls included. Nothing combines two instances, so anyone with standard values has to write four null checks outside the class and keep them in step with its fields.

I want a method, WithDefaults, that takes a second OcrSetting and returns a new one. It starts from Clone, so every string already present is carried over, and then each string that is still null is read from the second instance. Filling the current instance in place would be shorter, but it would alter an object that something else may hold. I know that a file type setting keeps an OcrSetting in a field, clones it and compares it with Equals, so a silent change to a shared instance could alter the result of such a comparison. Returning a copy avoids that and matches how Clone already behaves.

Take an instance with Value "ON" and the other three null, and standard values of "OFF", "en", "ON" and null in declaration order. Today the nearest thing is Clone, which gives "ON", null, null, null. With the new method the result is "ON", "en", "ON", null: the present Value wins over "OFF", two gaps are filled, and OutputMethod stays null because neither side has it. If LanguageSelection is an empty string instead of null, the result keeps the empty string and does not take "en".

That last case is deliberate. The strings are not parsed or validated, so I have no ground for deciding that an empty string means missing; only null does. A null argument should mean that there are no standard values to apply, so the method then returns the plain copy and does not throw. I also treat the four strings separately and do not let Value decide whether the others are filled, since the class gives no rule that links them. The header comment summarises what the class offers, so it needs a sentence on this too.

Clone, and with it the code that already uses it, keeps its behaviour. I add a method and not a property, so code that reads or writes this class through its properties probably notices nothing. A test should pin down the mixed example above, the empty string being kept, and a null argument giving an equal but separate instance. It should also confirm that neither input has changed after the call, and that a string null on both sides remains null.

@@ -2,7 +2,8 @@
  * Holds four optional strings: Value, LanguageSelection, AdjustRotation and OutputMethod. None is
  * parsed or validated, so each may be null or any text, independently of the others. Clone copies
  * all four into a new instance, and Equals compares them in declaration order, returning false at
- * the first pair that differs.
+ * the first pair that differs. WithDefaults also returns a new instance, in which each string that
+ * is null here is taken from a second instance.
  */
 using System;
 
@@ -31,6 +32,37 @@
 			obj.LanguageSelection = m_LanguageSelection;
 			obj.AdjustRotation = m_AdjustRotation;
 			obj.OutputMethod = m_OutputMethod;
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns a copy in which every null field is filled from defaults. Only null counts as
+		/// missing, so an empty string is kept. Neither instance is modified, and a null argument
+		/// gives a plain copy.
+		/// </summary>
+		public OcrSetting WithDefaults(OcrSetting defaults)
+		{
+			OcrSetting obj = Clone();
+			if (defaults == null)
+			{
+				return obj;
+			}
+			if (obj.Value == null)
+			{
+				obj.Value = defaults.Value;
+			}
+			if (obj.LanguageSelection == null)
+			{
+				obj.LanguageSelection = defaults.LanguageSelection;
+			}
+			if (obj.AdjustRotation == null)
+			{
+				obj.AdjustRotation = defaults.AdjustRotation;
+			}
+			if (obj.OutputMethod == null)
+			{
+				obj.OutputMethod = defaults.OutputMethod;
+			}
 			return obj;
 		}
 
